When a port is matched against the new K-Matrix and more than one of the ECU's ports carries the frame, the LPDU and the signal instance on the port's channels, the match is given up and the port keeps its old ECUPortId. This happens even when one of those ports clearly fits best because it sits on every one of the port's channels and the others sit on only some of them. In that case the port should be pointed at that one port. A real ambiguity should still leave the port untouched.

SetNewECUPortIdIfPossible collects the ECU's ports in the new K-Matrix that have the same direction as the given port. A port counts as a candidate if at least one of its channels has a FlexRay channel name among the given names, and if it holds the frame, the LPDU and, when one is given, the signal instance. It then requires exactly one candidate. With none or with several it returns false, and the ECUPortId stays as it was. The comment before that check even gives the case of two ECU ports that carry the frame on different listed channels.

The weak spot is that "on at least one listed channel" is the only channel test. Picture a port whose channels are A and B in the new K-Matrix. Suppose the ECU has one port on A alone and another on A and B, and both hold the frame and the LPDU. The rule finds both, so the count is 2 and the port is not moved. Yet the port on A and B is the only one that covers every channel the port lives on. It is the obvious counterpart, and dropping it means the port probably ends up being treated as invalid by the caller.

I want a tie-break that applies only when the loose rule finds several ports. A single candidate is still taken as it is, even if it covers only part of the channels, because that is what the method does today and I don't want to lose matches that work now. Among several candidates I take the one port whose listed channel names include every given name. If no candidate covers them all, or more than one does, the result is false as before. So the tie-break can only turn a false into a true. It never changes which port a call that returns true today picks.

I considered two other ways to break the tie. One is to prefer the candidate whose id equals the port's current ECUPortId. But that id comes from the old K-Matrix, and nothing in these lines shows that ids carry over, so relying on it would be a guess. The other is to make full coverage the rule for all matches. That is stricter than today and would reject single partial matches that are accepted now. Full coverage as a second step is the narrowest choice that fits what the method already knows.

In practice, I take a set of the given names once, because they are now looked up for every port's channels and again for the tie-break. The candidate filter and the tie-break both need the listed channel names of a K-Matrix port. So I move the lookup, the FlexRayChannelName read and the comparison against the set into a small private helper. That helper replaces the inline Any. The filter then asks whether the helper's result is non-empty, which is the same test as before. A second helper receives the candidates and the set. It keeps the ports whose listed names are a superset of the given names, takes at most two of them, and returns the port only when exactly one is found, otherwise null. The main method takes the single candidate directly, or asks the helper when there are several. It returns false on null and otherwise stores the chosen port's id in ECUPortId.

Using a HashSet for the given names does not change which names match. Enumerable.Contains on the old IEnumerable and HashSet.Contains both use the default string equality. Duplicate names in the channels argument collapse, which matters only for coverage, and there it is what I want, since a repeated name should not count as a second channel. If channels is empty, the filter's non-empty test fails for every port as before, so there are no candidates and the result stays false. I don't change how a channel's name is read: GetValue(channel).ToString() is used as today, so a missing name behaves as it does now.

Let me check the examples against the new lines. With names A and B, a port on A and a port on A and B both pass the filter. The count is 2, so the tie-break runs. The first port's listed names are {A}, not a superset of {A, B}. The second port's are {A, B}, which is. Exactly one port remains, the method stores its id and returns true. Today the same input returns false. With a port on A and a port on B, neither set covers {A, B}. The tie-break finds nobody and returns null, so the result is false, just as today. With a single candidate on A only, it is still taken directly and its id is stored.

Callers don't need to change. SetNewECUPortIdIfPossible is private, its signature stays the same, and it is reached through TryToFindAppropriateEcuPort, which the ECU update supporter uses to decide whether a port can be kept. The only difference callers notice is that some ports that today count as unmatched now get a new ECUPortId and are not removed. RemoveInvalidPorts is untouched.

Some comments no longer hold and have to be fixed. The file's header says the ECUPortId changes only when exactly one port matches. The method's summary and returns text say the same. The comment before the count check says that several matches are always treated like no match. Each of these now has to mention the preference for the one port on all channels. The comment on the candidate filter still holds and stays.

Tests should pin down several cases. A single partial candidate is still accepted. Two candidates where exactly one covers all listed channels lead to that one's id. Two candidates that each cover only part of the channels return false and leave ECUPortId unchanged. Two candidates that both cover all channels also return false. No candidates return false. A test with duplicate names in channels would confirm that coverage is judged on distinct names.

Performance is not a concern. The channel lookup per port is the same work as before, and the tie-break repeats it only for the few ports that already passed the filter. Take(2) stops the tie-break as soon as a second fully covering port shows up.

@@ -3,8 +3,8 @@
  * counterpart in the new K-Matrix. Each invalid port first has its task references repaired. Its
  * frames that hold no signal instances and all its signal instances are then removed, using the
  * simulation or the monitoring removers as the port's IsSimulated flag picks. The matching method
- * looks among the ECU's ports in the new K-Matrix and changes a port's ECUPortId only when exactly
- * one port matches.
+ * looks among the ECU's ports in the new K-Matrix and changes a port's ECUPortId when exactly one
+ * port matches, or when of several matching ports exactly one is attached to every given channel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,9 +71,10 @@
 
         /// <summary>
         ///     Points the port at the one port of the ECU in the new K-Matrix that triggers the frame, the LPDU and the signal
-        ///     instance on the port's channels.
+        ///     instance on the port's channels. If several ports do, the one port attached to all of the channels is taken.
         /// </summary>
-        /// <returns>True, if exactly one such port exists.</returns>
+        /// <returns>True, if exactly one such port exists, or if exactly one of several such ports is attached to all of the
+        ///     channels.</returns>
         private bool SetNewECUPortIdIfPossible(IObjectBase hilPort, IObjectBase kMatrixSignalInstance, IObjectBase kMatrixFrame,
                                                IObjectBase kMatrixLpdu, IObjectBase ecu, IEnumerable<string> channels)
         {
@@ -83,30 +84,60 @@
                 ? kMatrixEntitiesNew.OutPort
                 : kMatrixEntitiesNew.InPort;
             var portRelations = kMatrixEntitiesNew.AbstractPort.Relations;
-            var channelName = kMatrixEntitiesNew.Channel.Data.FlexRayChannelName;
+            // The names are read once, since they are looked up for every port and again when
+            // several ports match.
+            var channelNames = new HashSet<string>(channels);
 
             // A port qualifies if at least one of its channels has a FlexRay channel name in the
             // given names, and it holds the frame, the LPDU and, unless that is null, the signal
             // instance.
             var candidatePorts = kMatrixEntitiesNew.ECU.Relations.IsParentOfKMatrixAbstractPort.Children(ecu)
                 .Where(port => kMatrixPortsOfSameType.CanHandleEntity(port)
-                               && portRelations.IsChildOfKMatrixChannel.Children(port).Any(channel => channels.Contains(channelName.GetValue(channel).ToString()))
+                               && GetListedChannelNamesOfKMatrixPort(port, channelNames).Count > 0
                                && portRelations.IsParentOfKMatrixFrame.Children(port).Contains(kMatrixFrame)
                                && portRelations.IsParentOfKMatrixLPDU.Children(port).Contains(kMatrixLpdu)
                                && (kMatrixSignalInstance == null || portRelations.IsParentOfKMatrixSignalInstance.Children(port).Contains(kMatrixSignalInstance)))
                 .ToList();
 
-            // No match and several matches are treated alike. For example, two ECU ports that both
-            // carry the frame on different listed channels give a count of 2, so this returns
-            // false and ECUPortId stays unchanged.
-            if (candidatePorts.Count != 1)
+            // A single match is taken as it is. Of several matches, the one port attached to every
+            // given channel name is taken. For example, with the names A and B, a port on A and a
+            // port on A and B give the second port; a port on A and a port on B match no port on
+            // both, so this returns false and ECUPortId stays unchanged, as it does with no match.
+            var matchingPort = candidatePorts.Count == 1
+                ? candidatePorts[0]
+                : GetSingleKMatrixPortOnAllChannels(candidatePorts, channelNames);
+            if (matchingPort == null)
             {
                 return false;
             }
 
-            // Stores the id the new K-Matrix gives the single matching port.
-            busCfgEntities.AbstractPort.Data.ECUPortId.SetValue(hilPort, idAccKMatrixNew.GetValue(candidatePorts[0]));
+            // Stores the id the new K-Matrix gives the chosen port.
+            busCfgEntities.AbstractPort.Data.ECUPortId.SetValue(hilPort, idAccKMatrixNew.GetValue(matchingPort));
             return true;
+        }
+
+        /// <summary>
+        ///     Returns the one port among the candidates whose channels carry every given channel name, or null if there is no
+        ///     such port or more than one.
+        /// </summary>
+        private IObjectBase GetSingleKMatrixPortOnAllChannels(IEnumerable<IObjectBase> candidatePorts, HashSet<string> channelNames)
+        {
+            var portsOnAllChannels = candidatePorts
+                .Where(port => GetListedChannelNamesOfKMatrixPort(port, channelNames).IsSupersetOf(channelNames))
+                .Take(2)
+                .ToList();
+            return portsOnAllChannels.Count == 1 ? portsOnAllChannels[0] : null;
+        }
+
+        /// <summary>
+        ///     Returns the FlexRay channel names of the port's channels in the new K-Matrix that are among the given names.
+        /// </summary>
+        private HashSet<string> GetListedChannelNamesOfKMatrixPort(IObjectBase kMatrixPort, HashSet<string> channelNames)
+        {
+            var channelName = kMatrixEntitiesNew.Channel.Data.FlexRayChannelName;
+            return new HashSet<string>(kMatrixEntitiesNew.AbstractPort.Relations.IsChildOfKMatrixChannel.Children(kMatrixPort)
+                .Select(channel => channelName.GetValue(channel).ToString())
+                .Where(channelNames.Contains));
         }
     }
 }
